When one of the tests for the assessment context fails, the output does not say much about what went wrong. If the table list check fails, xUnit shows two long sorted arrays, and you have to compare them by eye to find the missing or extra table. If the parent-evidence checks fail, the evidence items are printed as opaque objects, so you cannot tell which competency's evidence came back. The progress rows also do not restate what was stored. Failures should name the missing or extra tables, the competencies whose evidence was returned, and the stored progress and status. The checks must stay as strict as they are now.

The table test passes the expected array and the result of `OfflineModel.Tables` straight to `Assert.Equal`. That is the right check, because order matters and the list is kept sorted. But when one mapped table is dropped or renamed, the failure output is two sequences of about ten names each. The reader then has to find the difference by hand. The comment above the assertion even says the equality is what fails.

I want the same equality with better failure text in front of it. I will keep the expected names in a local and turn the model's tables into a list. I will use `Except` in both directions to work out which names are missing and which are unexpected. Each gets an `Assert.True` whose message lists the names. The final `Assert.Equal(expected, actual)` stays, so the test remains exactly as strict. A wrong order or a duplicate still only fails there, since `Except` treats both lists as sets. `Except` uses default string equality, like the current comparison, so case differences are treated the same way. For example, if Assessments disappears from the model, the test now stops with "Tables missing from the offline model: Assessments" and does not print two arrays. I will also rewrite the comment about how the failure shows up, since it will no longer be accurate.

The progress theory compares `expected` with the result of `GetProgress` using `Assert.Equal`. A failing row prints only the two numbers. I will store the result, compare with `==`, and write a message that restates the stored value, the status, the actual result, and the rule that the value is capped at 100. Exact equality on the double does not change. `==` also works whether `GetProgress` returns an int or a double, so the call compiles as it does now. For the row with 150 and COMPLETED, a faulty return of 150 would read "Stored progress 150 with status COMPLETED came back as 150, expected 100 (the stored value capped at 100)."

The parent-evidence test is where the output is least useful. `Assert.Equal(new[] { onGroup }, ...)` compares `EvidenceItem` references. When it fails, the items are printed through their default formatting, which is probably little more than the type name. The test is about which ancestor's evidence wins, so the message should name competencies. Each item already links to its competency through `PrimaryObjectId`, and the `competencies` list holds the names "root", "group" and "criterion".

I will add a private assertion helper. It checks that the result is not null, turns both sequences into lists, and asserts `SequenceEqual` against the expected items. `SequenceEqual` uses the same default equality as the current collection comparison, in order and with the same count, so nothing becomes looser. A second helper maps each item to the name of the competency whose `Id` matches its `PrimaryObjectId`. If no competency matches, it falls back to "unknown" followed by the id, and a null item gives "null". The message string is built before the assertion runs, so the helper must not throw on odd results. That is the reason for the null check on the result and the null guard per item.

The three calls each pass a short description of the scenario. The empty case now goes through the same helper with an empty expected array. That is as strict as `Assert.Empty`, and when it fails it names the evidence that leaked through. Take the first case: if the walk wrongly returned both items, the failure would read "criterion with evidence on group and root: expected evidence on [group] but got evidence on [root, group]." That answers the question the test asks.

I do not want to compare ids or names in place of references. Two items on the same competency would then look equal, and that would weaken the check. The names belong only in the message. Nothing outside this class changes, because the helpers are private and the arguments to the context's methods stay the same. The code needs only `System.Linq`, which is already imported.

@@ -22,10 +22,15 @@
         public void ModelBuildsOfflineOverTheMigrationsTables()
         {
             // OfflineModel.Tables returns the names sorted, so this list must stay in sorted
-            // order. Adding, dropping or renaming a mapped table makes the equality fail.
-            Assert.Equal(
-                new[] { "AssessmentCompetencies", "AssessmentDisciplineExperts", "AssessmentGroups", "AssessmentJobRoles", "AssessmentResponses", "Assessments", "AssessmentTemplates", "AssessmentTemplateStatusAudits", "AssessmentUsers", "CompetencyEvidenceResponses" },
-                OfflineModel.Tables(new CompetencyAssessmentContext()));
+            // order. A table that is missing or unexpected is reported by name first; a wrong
+            // order or a duplicate only fails the final equality.
+            var expected = new[] { "AssessmentCompetencies", "AssessmentDisciplineExperts", "AssessmentGroups", "AssessmentJobRoles", "AssessmentResponses", "Assessments", "AssessmentTemplates", "AssessmentTemplateStatusAudits", "AssessmentUsers", "CompetencyEvidenceResponses" };
+            var actual = OfflineModel.Tables(new CompetencyAssessmentContext()).ToList();
+            var missing = expected.Except(actual).ToList();
+            var unexpected = actual.Except(expected).ToList();
+            Assert.True(missing.Count == 0, "Tables missing from the offline model: " + string.Join(", ", missing));
+            Assert.True(unexpected.Count == 0, "Tables mapped by the offline model but not expected: " + string.Join(", ", unexpected));
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
@@ -41,7 +46,10 @@
 
             // The first and third arguments are null, so the result can only come from the
             // assessment's own Progress and Status.
-            Assert.Equal(expected, new CompetencyAssessmentContext().GetProgress(null, assessment, null));
+            var actual = new CompetencyAssessmentContext().GetProgress(null, assessment, null);
+            Assert.True(actual == expected,
+                "Stored progress " + stored + " with status " + status + " came back as " + actual
+                + ", expected " + expected + " (the stored value capped at 100).");
         }
 
         [Fact]
@@ -60,11 +68,34 @@
 
             // Both ancestors have evidence. Only the nearest one, group, counts, so onRoot is left
             // out.
-            Assert.Equal(new[] { onGroup }, context.GetParentEvidence(criterion.Id.Value, Guid.Empty, true, new List<EvidenceItem> { onRoot, onGroup }, competencies));
+            AssertEvidence(new[] { onGroup }, context.GetParentEvidence(criterion.Id.Value, Guid.Empty, true, new List<EvidenceItem> { onRoot, onGroup }, competencies),
+                competencies, "criterion with evidence on group and root");
             // Group has no evidence, so the walk goes on past it to root.
-            Assert.Equal(new[] { onRoot }, context.GetParentEvidence(criterion.Id.Value, Guid.Empty, true, new List<EvidenceItem> { onRoot }, competencies));
+            AssertEvidence(new[] { onRoot }, context.GetParentEvidence(criterion.Id.Value, Guid.Empty, true, new List<EvidenceItem> { onRoot }, competencies),
+                competencies, "criterion with evidence on root only");
             // An id that is in no competency of the list has no ancestors, so nothing is returned.
-            Assert.Empty(context.GetParentEvidence(Guid.NewGuid(), Guid.Empty, true, new List<EvidenceItem> { onRoot }, competencies));
+            AssertEvidence(new EvidenceItem[0], context.GetParentEvidence(Guid.NewGuid(), Guid.Empty, true, new List<EvidenceItem> { onRoot }, competencies),
+                competencies, "id outside the competency list");
+        }
+
+        /// <summary>
+        /// Checks the evidence in order and by the items' own equality, and on failure names the
+        /// competency each expected and returned item belongs to.
+        /// </summary>
+        private static void AssertEvidence(IEnumerable<EvidenceItem> expected, IEnumerable<EvidenceItem> actual, List<Competency> competencies, string because)
+        {
+            Assert.True(actual != null, because + ": GetParentEvidence returned null.");
+            var want = expected.ToList();
+            var got = actual.ToList();
+            Assert.True(got.SequenceEqual(want),
+                because + ": expected evidence on [" + Owners(want, competencies) + "] but got evidence on [" + Owners(got, competencies) + "].");
+        }
+
+        private static string Owners(IEnumerable<EvidenceItem> items, List<Competency> competencies)
+        {
+            return string.Join(", ", items.Select(e => e == null
+                ? "null"
+                : competencies.Where(c => c.Id == e.PrimaryObjectId).Select(c => c.Name).DefaultIfEmpty("unknown " + e.PrimaryObjectId).First()));
         }
     }
 }
